The name generator allows only ten numbered names per parent node, and nothing outside the class can change that. Once a model holds ten cases or data sets under one keyword, the next name offered duplicates an existing one, and the only way on is a new naming convention. Code that creates a generator for a tree and parent case should be able to state its own maximum, with names and the failure message following it. A maximum below one should be refused with an ArgumentOutOfRangeException. Callers that state no maximum must keep the limit of ten.

The limit lives in one place, the private MAX_COUNTER property, whose getter returns the literal 10. Its comment says that names run from 1 to 10 per parent, and the summary of nodeNameBuilder says what happens at the end of that range: when all ten are taken, it returns the keyword plus 10, a name that already exists. So the ceiling is a fixed number that no caller can influence, although ten data sets or scenarios is a modest amount for a model that is being worked on.

What I want is a limit that belongs to the instance. The property already gives the limit a name, so the least disruptive course is to keep MAX_COUNTER and let it return a field. Whatever reads the property then picks up the chosen value without being touched, and the number 10 survives only as a named default that the field starts from. The default constructor sets no limit of its own, so an instance made that way still has ten.

The timing of the choice matters. The constructors that take a tree do all their work at once: they read the naming convention, look at the selected node and assign m_objNm from parseRegTree. By the time a caller holds the object, the name has been made. A settable public property would therefore look useful and do nothing for ObjNm, because it could only be set after the name was chosen. The limit has to arrive as a constructor argument and be stored before any parsing starts.

Raising the constant to a larger number would be shorter, but it would change the behaviour for everyone, including the point at which existing screens stop handing out new names. Storing the limit beside the naming keywords in the saved options would touch a file that users already have on disk. Neither is needed to let one caller ask for more room, so I leave both alone.

There are two tree constructors today, and they repeat the same steps; the only difference is that one of them also stores parentCase. A third copy of that sequence would be a poor way to add one number. I make the new constructor, with tree, parent case and maximum, the one that does the work, and let the two older ones pass on to it with the default. The tree-only form passes null as the parent case, which is the value the field has today when that constructor leaves it unassigned.

TopCtl creates the generator in both existing forms and reads ObjNm afterwards, so those two signatures have to stay, and what they return has to stay too. The order inside the shared body is the same as before: naming convention first, then the tree, then the selected node. A null SelectedNode still throws, and a selected node whose text matches none of the labels still leaves ObjNm null. I carry the comment that records this over to the constructor that now holds the code.

Take a parent whose children are Case~1 through Case~10, with the keyword Case~. Under the present lines the result is Case~10, which duplicates the last child. With a maximum of 25 the search has fifteen more numbers to offer and the result is Case~11. Without a stated maximum it remains Case~10, as now. With only Case~1 and Case~3 present, both the old and the new forms give Case~2, because the lowest free number wins under any ceiling of at least two.

A maximum of zero or less has no sensible meaning: there would be no number to hand out, and the fallback would build a name from the keyword plus zero, while a negative number would already throw when the array of taken numbers is created. I reject it with ArgumentOutOfRangeException before anything else happens, so the options file is not read for a call that cannot succeed. I set no upper bound. An enormous value would probably cost memory in the search for a free number, but that is the caller's own choice, and any cap I picked would be as arbitrary as the ten.

A larger maximum moves the exhausted case further out; it does not remove it. If all 25 names are in use, the result is Case~25 and is again a duplicate, so the summary of nodeNameBuilder has to speak of the limit and no longer of ten. GetErrorMessage is an instance method and TopCtl calls it on the generator it is given, so the limit quoted to the user belongs to the same object that made the name. I note that in its summary, since the figure can now differ between instances.

A test should pin down the default first: ten children give Case~10 through both older constructors. Then the same tree with a maximum of 25 should give Case~11, and a full set of 25 should give Case~25. A maximum of 1 is the smallest legal value and should give Case~1 under an empty parent, while 0 should throw. It is also worth checking that the failure message states 25 for the generator created with 25 and 10 for one created without a maximum.

@@ -21,8 +21,8 @@
 		/// in the "Options" dialog</summary>
 		private int MAX_COUNTER
 		{
-			// Names run 1..10 per parent; see nodeNameBuilder.
-			get{ return 10; }
+			// Names run 1..m_maxCounter per parent; see nodeNameBuilder.
+			get{ return m_maxCounter; }
 		}
 
 		/// <summary>A variable to hold the parent name depending on the nodetype </summary>
@@ -51,6 +51,12 @@
 		/// <summary>	Variable to hold the newly created object(Name) </summary>
 		private string m_objNm;
 
+		/// <summary>Names allowed per parent when the caller states no maximum </summary>
+		private const int DEFAULT_MAX_COUNTER = 10;
+
+		/// <summary>Names allowed per parent for this instance </summary>
+		private int m_maxCounter = DEFAULT_MAX_COUNTER;
+
 		private TDMAccess.FileAccess fileAccessObj = new TDMAccess.FileAccess();
 
 		#region Constructors
@@ -76,31 +82,38 @@
 		/// </summary>
 		/// <param name="regressTree"></param>
 		public RGObjNameGen(TreeView regressTree)
-		{
+			: this(regressTree, null, DEFAULT_MAX_COUNTER)
+		{
+		}//Constructor
+
+		/// <summary>Case Node is not selected </summary>
+		public RGObjNameGen(TreeView regressTree,string parentCase)
+			: this(regressTree, parentCase, DEFAULT_MAX_COUNTER)
+		{
+		}
+
+		/// <summary>
+		/// Creates the new name with a maximum chosen by the caller instead of
+		/// the default number of names per parent.
+		/// </summary>
+		/// <param name="regressTree"></param>
+		/// <param name="parentCase">Case that holds the selected node; null when a
+		/// new RegressCase is created</param>
+		/// <param name="maxNames">Highest number a name can get, at least 1</param>
+		public RGObjNameGen(TreeView regressTree,string parentCase,int maxNames)
+		{
+			if (maxNames < 1)
+				throw new ArgumentOutOfRangeException("maxNames");
+
+			// The name is built below, so the limit has to be known by then.
+			this.m_maxCounter	= maxNames;
 			GetNamingConvention();
 
 			this.regressTree	= regressTree;
-			TreeNode selNode	= regressTree.SelectedNode;
+			this.parentCase		= parentCase;
 
 			// Substring match on the selected node's text; if none of the labels match, ObjNm
 			// stays null. A null SelectedNode throws.
-			if (selNode.Text.IndexOf("Regress Cases") != -1)
-				this.m_objNm = parseRegTree(RegressNode.TYPE.RG_CASE);
-			else if(selNode.Text.IndexOf("Data Sets") != -1)
-				this.m_objNm = parseRegTree(RegressNode.TYPE.RG_DATA);
-			else if(selNode.Text.IndexOf("Calc Options") != -1)
-				this.m_objNm = parseRegTree(RegressNode.TYPE.RG_CALC);
-			else if(selNode.Text.IndexOf("Scenarios") != -1)
-				this.m_objNm = parseRegTree(RegressNode.TYPE.RG_SCEN);
-		}//Constructor
-
-		/// <summary>Case Node is not selected </summary>
-		public RGObjNameGen(TreeView regressTree,string parentCase)
-		{
-			GetNamingConvention();
-
-			this.regressTree	= regressTree;
-			this.parentCase		= parentCase;
 			TreeNode selNode	= regressTree.SelectedNode;
 	
 			if (selNode.Text.IndexOf("Regress Cases") != -1)
@@ -186,8 +199,9 @@
 
 		/// <summary>
 		/// Returns the keyword plus the lowest free number in 1..MAX_COUNTER among the children,
-		/// e.g. existing "Case~1" and "Case~3" give "Case~2". When all ten are taken it returns the
-		/// keyword plus 10, which duplicates an existing name; GetErrorMessage describes that case.
+		/// e.g. existing "Case~1" and "Case~3" give "Case~2". When all of them are taken it returns
+		/// the keyword plus MAX_COUNTER, which duplicates an existing name; GetErrorMessage
+		/// describes that case.
 		/// </summary>
 		private string nodeNameBuilder(TreeNode node,string newKeyWord)
 		{
@@ -277,7 +291,8 @@
 		}
 
 		/// <summary>
-		/// sGet the error message depending on its type
+		/// sGet the error message depending on its type. The maximum it quotes is
+		/// the one this instance was created with.
 		/// </summary>
 		public  bool GetErrorMessage(RegressNode.TYPE nodeType, out StringBuilder errText,
 			out StringBuilder errCaption)
